Most of the management tests check what the panels show during a run and what ends up in config.json, but hardly any check what the board shows once the host has been started again on that data. A card hidden in the chooser is only checked within one session, and renamed, removed and new cards and categories are judged by the saved text alone. A loading fault could therefore lose a teacher's work while every test stays green. Please have these tests also confirm that the board comes back as it was left, without weakening any existing check.

These tests drive a real host process, and the header comment already says that a second Run on the same HostProcess starts from the config.json and custom files the first one saved. That makes a restart cheap to express: calling Run again is the restart. What I miss is a consistent use of it. Most tests end on a look at the saved file, and a saved file is only half of the promise the application makes to its user.

The card test shows the gap well. It finishes with assertions on config: sym_ja has IsSelected false, a card named More carries its new colours and sound, and ja has its new pair of colours. All three pass if the text is written correctly. None of them says that a fresh host reads IsSelected back and leaves JA off the board, or that More comes up under its new name.

The category tests end in a similar way. One closes on the stored names and colours of Zvieratá and Jedlo, the other on the existence of c4.png after a new photo has been saved. If the loader dropped a category's new name, or brought back a default one that had been removed, neither closing check would notice, because the file on disk would still look right.

The chooser case is the weakest. Its assertion compares the texts of one run: JA, VODA and then JA, CHCEM, VODA. The card goes away and returns inside a single process, so the result is the same whether the choice is saved or merely held in memory. That is the state a user is most likely to set once and then rely on for weeks, so it deserves a test of its own rather than a line at the end of another.

I want the check to read the same everywhere, so I put it in two small helpers next to the tests. CategoriesAfterRestart starts the host, shows PanelMain/Categories and returns the names. CardsAfterRestart clicks a given board category first and then shows PanelMain/Cards. Each run contains exactly one show command, so HostProcess.Texts can take the whole output and there is no printed tree to cut apart.

The click in the second helper is deliberate. I could rely on whichever category the board opens with, but then the result would depend on a start-up default that has nothing to do with what is being tested. Naming the category makes the expectation explicit, and the same helper serves Board, Board with "#2" and Board with "#3". Clicking a category may print an audio line, and that line should not count as a text, since other assertions already apply Texts to output with clicks in it.

The alternative would be more regular expressions over config.json, for instance one for the hidden chooser card. I decide against it. It would tie the tests more tightly to the stored format and would still say nothing about loading. Appending show commands to the existing scripts is no better, because those commands run in the session that made the changes. Starting again and reading the board is the only form that covers saving and loading together.

For the chooser, take a host on fresh data and one visit that toggles card #2. Under the present lines the only evidence is the list JA, VODA from the same process. Under the new ones the process ends, another starts, the first category is clicked and the texts must be JA, VODA. Were the choice not saved, the restarted board would give JA, CHCEM, VODA and the comparison would fail. A second identical visit followed by another restart must then give JA, CHCEM, VODA, which also shows that the chooser works from the loaded state, since a toggle from the wrong starting state would leave the card hidden.

For the edited cards I expect three different results after the restart. The first category has to be empty: JA is deselected, and the other cards of that category are removed or moved by the script. The second has to show JABLKO and MORE, the third LOPTA, AUTO and MORE. The empty case needs care, because an empty list also results from a board that fails to load at all. The two non-empty lists beside it rule that reading out, so I keep all three together.

For the new cards, the restart comes after the later run that takes fresh photos and saves the cards again. That order is useful, because it covers cards that have been created, loaded, edited and saved once more. The third category should still list PES after LOPTA and AUTO, and the second MAČKA after JABLKO and VODA. The categories follow the same idea: ZVIERATÁ and JEDLO in one test, and the three defaults followed by ZVIERATÁ in the other.

I leave the restored sounds and pictures out of the new checks. A clip or image loaded from disk may well be printed differently from one recorded or taken in the same session, and I would be guessing at the expected line. Names, order and visibility are what the board prints plainly. The existing assertions on the config and the files stay exactly as they are, so nothing that is checked today is lost.

The cost is a few extra host starts per test, which seems fair for what they prove. The header comment needs a small correction too, since it speaks of tests calling Run twice and some now call it more often. I reword it to speak of later runs and mention the two helpers there. One assumption still has to be confirmed by running the suite: that the chooser's choice is indeed written before the process ends. If it is not, the new test has found precisely the fault it is meant to find.

@@ -3,8 +3,10 @@
  * script of click, type, show and wait commands per run, then checks what it printed and what it
  * wrote under its data folder. HostProcess.Texts and HostProcess.Last cut the printed trees apart,
  * so each assertion depends on the order of the show commands in its script. Several tests call
- * Run twice on the same HostProcess, so the second run starts from the config.json and custom
- * files the first one saved. Host and Edit build the shared set-up and the shared editor steps.
+ * Run more than once on the same HostProcess, so each later run starts from the config.json and
+ * custom files the earlier ones saved. Host and Edit build the shared set-up and the shared editor
+ * steps. CategoriesAfterRestart and CardsAfterRestart start the host once more on its saved data
+ * and read the board, so a test can check that its changes are loaded again and not only written.
  */
 using System;
 using System.IO;
@@ -58,6 +60,25 @@
             "click " + panel + "/Tabs/ButtonImage", "click " + panel + "/ImagePicker/ButtonCamera",
             "click " + panel + "/Tabs/ButtonSound", "click " + panel + "/Sound/Record", "click " + panel + "/Sound/Record",
         };
+    }
+
+    /// <summary>
+    /// The category names on the board after the host is started again on the data it saved.
+    /// </summary>
+    static string[] CategoriesAfterRestart(HostProcess host)
+    {
+        // The run has a single show, so its whole output can be read without cutting it apart.
+        return HostProcess.Texts(host.Run("show PanelMain/Categories")).ToArray();
+    }
+
+    /// <summary>
+    /// The card names in one board category after the host is started again on the data it saved.
+    /// </summary>
+    static string[] CardsAfterRestart(HostProcess host, string category)
+    {
+        // The category is clicked even when it is the first one, so the result does not depend on
+        // which category the board opens with.
+        return HostProcess.Texts(host.Run("click " + category, "show PanelMain/Cards")).ToArray();
     }
 
     [Fact]
@@ -107,6 +128,9 @@
         // Sound_SK holds "1", the id of the category that was renamed and given the recording.
         Assert.Contains("\"Name\":\"Zvieratá\",\"Color1\":\"#000000\",\"Color2\":\"#3F8ECA\",\"Sound_SK\":\"1\"", config);
         Assert.Contains("\"Name\":\"Jedlo\",\"Color1\":\"#D23E27\",\"Color2\":\"#EE8833\"", config);
+
+        // The new name is loaded again, JEDLO stays shown and the removed HRAČKY does not return.
+        Assert.Equal(new[] { "ZVIERATÁ", "JEDLO" }, CategoriesAfterRestart(host));
     }
 
     [Fact]
@@ -167,6 +191,9 @@
             "click PanelCategories/Categories/Content/CategoryItem(Clone)#4/Popup/ButtonEdit", "click PanelCategoryEdit/ImagePicker/ButtonCamera",
             "click PanelCategoryEdit/ButtonSave");
         Assert.True(File.Exists(Path.Combine(host.DataDir, "custom", "Picture", "c4.png")));
+
+        // The user's category is loaded again after the three default ones.
+        Assert.Equal(new[] { "JA", "JEDLO", "HRAČKY", "ZVIERATÁ" }, CategoriesAfterRestart(host));
     }
 
     [Fact]
@@ -217,6 +244,13 @@
         Assert.Matches("\"Locale\":\"sym_ja\"[^}]*\"IsSelected\":false", config);
         Assert.Matches("\"Name\":\"More\",\"Color1\":\"#000000\",\"Color2\":\"#3F8ECA\",\"Sound\":\"4\"", config);
         Assert.Contains("\"Name\":\"ja\",\"Color1\":\"#3F8ECA\",\"Color2\":\"#D23E27\"", config);
+
+        // After a restart the first category is still empty: JA is deselected, card #2 is removed
+        // and MORE has left it. The other two categories both show MORE, which also proves that
+        // the empty list does not come from a board that failed to load.
+        Assert.Empty(CardsAfterRestart(host, Board));
+        Assert.Equal(new[] { "JABLKO", "MORE" }, CardsAfterRestart(host, Board + "#2"));
+        Assert.Equal(new[] { "LOPTA", "AUTO", "MORE" }, CardsAfterRestart(host, Board + "#3"));
     }
 
     [Fact]
@@ -279,6 +313,11 @@
         Assert.Contains("\"Name\":\"voda\",\"Color1\":\"#00FFFF\",\"Color2\":\"#FFFFFF\",\"Sound\":\"sym_voda\"", config);
         // After Sound/Delete, Mačka's Sound is stored as an empty string.
         Assert.Contains("\"Name\":\"Mačka\",\"Color1\":\"#D23E27\",\"Color2\":\"\",\"Sound\":\"\"", config);
+
+        // Both new cards, saved once more by the run above, are loaded again into the categories
+        // they were made in.
+        Assert.Equal(new[] { "LOPTA", "AUTO", "PES" }, CardsAfterRestart(host, Board + "#3"));
+        Assert.Equal(new[] { "JABLKO", "VODA", "MAČKA" }, CardsAfterRestart(host, Board + "#2"));
     }
 
     [Fact]
@@ -292,6 +331,25 @@
         // The two board shows are concatenated: the first lacks CHCEM, the chooser's card #2, and
         // the second shows it again in its place.
         Assert.Equal(new[] { "JA", "VODA", "JA", "CHCEM", "VODA" }, HostProcess.Texts(output));
+    }
+
+    [Fact]
+    public void ACardHiddenInTheChooserStaysHiddenAfterARestartUntilItIsToggledAgain()
+    {
+        // One visit to the chooser, which toggles its card #2, CHCEM, and goes back to the board.
+        string[] toggle =
+        {
+            Manage, "click PanelManageCardMenu/ButtonSelectCards",
+            "click PanelSelectCards/Cards/Content/ButtonCardSelect(Clone)#2", "click PanelSelectCards/ButtonBack",
+        };
+        HostProcess host = Host();
+
+        host.Run(toggle);
+        Assert.Equal(new[] { "JA", "VODA" }, CardsAfterRestart(host, Board));
+
+        // The same visit now starts from the loaded state, so it has to show the card again.
+        host.Run(toggle);
+        Assert.Equal(new[] { "JA", "CHCEM", "VODA" }, CardsAfterRestart(host, Board));
     }
 
     [Fact]
